The profile endpoints under api/v1/public disagree about which profile is active. While nothing is executing, current-profile, current-profile-data and current-profex answer from the current profile, but current-program returns an empty reply even when that profile's program file exists. All four can also fail or answer with nothing if the executing profile goes away while a request is being served.

Make all four follow one rule: the executing profile, otherwise the current one, settled once per request. For current-program, no profile, a profile without a name or a missing file should give an empty 200 OK.

Four endpoints here answer questions about the active profile, and the header comment states the rule for them: prefer the profile held by ExecuteProfileService, otherwise use the current profile of ProfileService. Three of them follow that rule. GetLastProgram does not: its whole body sits inside a check that ExecuteProfileService.Default.Profile is not null, and when that check fails it goes straight to an empty Ok. So the header promises something that one of the endpoints does not do.

The effect is easy to see with values. Say nothing is executing, the current profile is Frame01, and C:\Temp\Frame01.profilx exists and holds some program text. Under the present lines current-profile answers Frame01, while current-program answers an empty 200 OK. A client that polls both is told that Frame01 is active and that it has no program, although the file is there. With the new lines both calls settle on Frame01, and current-program returns the text of that file.

The second problem is shared by all four methods. Each one tests ExecuteProfileService.Default.Profile against null and then reads the same property again to use it. Those are two separate reads of a shared service, and the null check itself says that the property is not always set. Web requests probably run on other threads than the one that starts and ends a profile, so nothing in these methods keeps the value the same between the test and the use.

Take Frame01 executing, with the property becoming null just after the test. GetProfileName then reads ProfileName on null and throws a NullReferenceException. GetProfexData does the same on Export, and GetLastProgram does it while building the path. GetProfileData is quieter and arguably worse, since it returns a null value even if ProfileService has a current profile that it should have fallen back to. If the property is instead replaced by another profile, the answer simply describes the newer one, which is harmless.

The cure for that is to read the property once into a local and use only the local afterwards. In the same sequence the local still refers to Frame01, so the name endpoint answers Frame01 and the data endpoint returns that profile object. That answer was true when the request looked, which is all a read-only status endpoint can promise. A lock would go further, but it would only help if the service took the same lock, and that is more coupling than the problem deserves.

Two of the endpoints need only the name: GetProfileName returns it, and GetLastProgram builds the path from it. I put the choice of name in one private helper, GetActiveProfileName, and let both call it. That makes it hard for the two to drift apart again, because the program endpoint no longer has a rule of its own. The helper is private, as nothing outside this controller needs it, and it can be static because it uses nothing from the instance; the framework does not take such a method for an action on this controller.

For the profile data and its export I keep the selection inside each method instead of writing a second helper that returns the profile object. A shared helper would need one type covering both what ExecuteProfileService holds and what ProfileService holds. They are probably the same type, but these lines do not settle it, and a local declared with var does not depend on it. The cost is two short repetitions of the same pattern, which I can accept for methods of this size.

One alternative for GetLastProgram is to try the executing profile's file first and, if it is missing, look for the current profile's file. I decide against it. While Frame01 is executing, returning the program of some other current profile would be wrong information, and an empty reply is the honest one. The fallback therefore concerns which profile is active, never which file happens to exist. An executing profile without a file gives an empty 200 OK, as it does today.

The remaining cases need a little care. With neither an executing nor a current profile the helper returns null, so current-profile passes a null value to Ok as before, and GetLastProgram skips the file lookup. The null test there matters, because interpolating a null name would otherwise produce the path C:\Temp\.profilx. An executing profile whose name is null takes that odd path today; with the test on the name it gets the empty reply. An empty but non-null name is treated as it is now.

There is one difference that clients can notice by design: current-program can return text while nothing is executing. Anyone who reads its empty reply as a sign that the machine is idle would have to use machine-state for that. The file may also stem from an earlier run, since the lookup goes by name only and does not check its age. That is already so for an executing profile, and it fits a method called GetLastProgram. Routes and the way the file is read stay the same.

The comments have to move along with the behaviour. The one in GetLastProgram speaks of the executing profile and says that having none gives an empty reply, which stops being true once the fallback exists. It should describe the active profile instead, and the condition for an empty reply belongs next to the final return. The header's rule becomes correct for all four endpoints, and I add that each request settles the choice once, so that nobody reintroduces the double read while tidying up.

Tests should pin the selection. With no executing profile, a current profile and a matching file, current-program must return the file's text; with an executing profile that has no file, it must return an empty OK even if the current profile has one. With neither profile, it must be empty too. The double read is hard to provoke reliably without a substitute for the service, so I would leave that to review. The existing start-up test calls GetPublicInfo, GetMachineState and GetStatisticData, none of which this work concerns.

@@ -2,7 +2,8 @@
  * Serves read-only HTTP GET endpoints under api/v1/public that report the machine's identity,
  * state and statistics and the active profile. Identity fields come from the PLC's machine config,
  * with fallbacks to the local machine config. Profile endpoints prefer the profile held by
- * ExecuteProfileService and otherwise use ProfileService's current profile.
+ * ExecuteProfileService and otherwise use ProfileService's current profile. Each request settles
+ * that choice once, because the executing profile may change or go away while it is being served.
  */
 using System;
 using System.Reflection;
@@ -68,43 +69,60 @@
     [HttpGet("current-profile")]
     public IActionResult GetProfileName()
     {
-        if(ExecuteProfileService.Default.Profile != null)
-            return this.Ok(ExecuteProfileService.Default.Profile.ProfileName);
         // With no executing profile and no current profile, the response carries a null value.
-        return this.Ok(ProfileService.Default.CurrentProfile?.ProfileName);
+        return this.Ok(GetActiveProfileName());
     }
 
     [HttpGet("current-profile-data")]
     public IActionResult GetProfileData()
     {
-        if(ExecuteProfileService.Default.Profile != null)
-            return this.Ok(ExecuteProfileService.Default.Profile);
+        // Read once, so that the profile that was checked is also the one that is returned.
+        var executingProfile = ExecuteProfileService.Default.Profile;
+        if(executingProfile != null)
+            return this.Ok(executingProfile);
         return this.Ok(ProfileService.Default.CurrentProfile);
     }
     
     [HttpGet("current-profex")]
     public IActionResult GetProfexData()
     {
-        if(ExecuteProfileService.Default.Profile != null)
-            return this.Ok(ExecuteProfileService.Default.Profile.Export());
+        // Read once, so that the profile that was checked is also the one that is exported.
+        var executingProfile = ExecuteProfileService.Default.Profile;
+        if(executingProfile != null)
+            return this.Ok(executingProfile.Export());
         return this.Ok(ProfileService.Default.CurrentProfile?.Export());
     }
     
     [HttpGet("current-program")]
     public IActionResult GetLastProgram()
     {
-        if(ExecuteProfileService.Default.Profile != null)
+        // The active profile is chosen as for current-profile, so the program can still be read
+        // while nothing is executing, as long as its profile is the current one.
+        var profileName = GetActiveProfileName();
+        if(profileName != null)
         {
-            // The program text is read from a file named after the executing profile in C:\Temp,
-            // e.g. profile Frame01 reads C:\Temp\Frame01.profilx; with no executing profile or no
-            // such file, an empty 200 OK is returned.
-            string filePath = $@"C:\Temp\{ExecuteProfileService.Default.Profile.ProfileName}.profilx";
+            // The program text is read from a file named after the active profile in C:\Temp,
+            // e.g. profile Frame01 reads C:\Temp\Frame01.profilx. If an executing profile has no
+            // such file, the current profile's file is not used in its place.
+            string filePath = $@"C:\Temp\{profileName}.profilx";
             if(System.IO.File.Exists(filePath))
             {
                 var progString = System.IO.File.ReadAllText(filePath); 
                 return this.Ok(progString);
             }
         }
+        // With no active profile, no name for it or no such file, an empty 200 OK is returned.
         return this.Ok();
     }
+
+    // Returns the name of the executing profile, otherwise the name of the current profile, or null
+    // if there is neither. The executing profile is read once, so that it cannot become null between
+    // the check and the use.
+    private static string GetActiveProfileName()
+    {
+        var executingProfile = ExecuteProfileService.Default.Profile;
+        if(executingProfile != null)
+            return executingProfile.ProfileName;
+        return ProfileService.Default.CurrentProfile?.ProfileName;
+    }
 }
